The rewarded-video manager has no notion of a video being on screen. Once a video starts, polling resumes about thirty frames later and can tell listeners an ad is available while the first one is still playing. A second watch request, such as a double tap, can start another video on top of it. The frame cap can also come back before a Chartboost video is closed. Nothing is withheld during playback and nothing is restored on close, so the watch button can reappear mid-ad. While a video is showing, no ad should be offered and further requests should be ignored. If a video never reports back, normal polling should resume after a configurable time.

Today `ShowAd` checks Unity Ads and then Chartboost. For whichever network is ready, it lifts the frame cap with `Application.targetFrameRate = -1`, starts the video, broadcasts `AD_AVAILABLE` false and sets `frames` to zero. Resetting the counter only postpones the next poll. `Update` increments `frames`, and once it passes thirty it asks `Advertisement.IsReady("rewardedVideo")` and `Chartboost.hasRewardedVideo(CBLocation.Default)`. It then broadcasts the result no matter what is going on. About thirty-one frames after a show, the manager can therefore report an ad as available while a video is still on screen. It does this whenever Update keeps running during playback, which is probably the case on at least some platforms. Chartboost auto-caching in particular can have the next video ready by then.

`ShowAd` has no guard either. If `WATCH_VIDEO` is broadcast twice before the video takes over, the second call runs the same checks again. It may call `Advertisement.Show` a second time or fall through to `Chartboost.showRewardedVideo` and stack a second network's video. Listeners have no way to prevent this, because from their side the manager just said an ad might be ready.

The frame cap has a related gap. For Chartboost, `didCompleteRewardedVideo` calls `RewardPlayer`, and `RewardPlayer` calls `ResetFrameRate`. The cap drops back to thirty when the video completes, not when the player closes it. The close and dismiss delegates reset it again afterwards. The video is finished at that point, but the ad is still on screen until close or dismiss.

What is missing is one piece of state meaning "a video I started has not reported back yet". I want a private `adInProgress` flag, plus a helper that sets it and another that clears it. Everything that starts a video goes through the first helper, and every result path goes through the second. An alternative the code suggests is to simply suppress the `AD_AVAILABLE` broadcast for some fixed number of frames after a show, by setting `frames` to a large negative number. That guesses at video length, and it does nothing about double requests. An explicit flag cleared by the callbacks the file already handles is exact.

The starting helper, `BeginAd`, sets the flag, records which network is showing, and stores `Time.realtimeSinceStartup` as the start time. It then sets the frame rate to -1 and broadcasts `AD_AVAILABLE` false, as both branches of `ShowAd` do today. `ShowAd` calls it before asking the network to show, not after. If a network delivers its result callback synchronously, for example a Unity Ads failure, the callback then finds the flag already set and clears it. Calling it afterwards would leave the flag stuck. The cost is that the false broadcast now goes out just before `Show` rather than just after it. Listeners only hide their button on that event, so the order should not matter to them. The `frames = 0` lines and the comment about delaying the next poll go away, because polling is now suspended outright. The comment about minus one lifting the cap moves into `BeginAd`, where the assignment now lives.

The ending helper, `EndAd`, clears both flags and calls `ResetFrameRate`. It then sets `frames` to thirty. The next `Update` increments it to thirty-one, passes the `frames > 30` check and polls at once, so listeners learn about the next ad without waiting. `EndAd` has to be idempotent, because Chartboost can report dismiss and close for the same video. Clearing flags and setting the same frame rate twice is harmless.

The Unity Ads callback handler replaces each `ResetFrameRate` with `EndAd`. For `Finished`, it calls `RewardPlayer` and then `EndAd`. The Chartboost dismiss and close delegates also call `EndAd` instead of `ResetFrameRate`. `RewardPlayer` no longer resets the frame rate itself. It still broadcasts `ADS_VEDIO_WATCHED` and re-caches a Chartboost video, in the same order. For Chartboost this means completion grants the reward, while the ad only counts as over, and the cap only returns, once the player closes or dismisses it. If `RewardPlayer` called `EndAd`, polling would restart between completion and close and could offer a new ad while the Chartboost screen is still up.

`didFailToLoadRewardedVideo` needs care. Auto-caching is on, so this delegate fires for background cache failures that have nothing to do with a show in progress. If it cleared the flag unconditionally, a Chartboost cache failure during a Unity Ads video would end that video's state. So I record whether the current show came from Chartboost and only end the ad on a load failure when `adInProgress && adFromChartboost`. One case remains. Chartboost could try to cache the next video while its own video plays and that cache could fail. The state would then end early, and the worst result is that polling and the frame cap resume a little before close. I accept that.

Callbacks can also fail to arrive at all. If a network never reports back, the flag would block ads for the rest of the session. I add a serialized `adTimeoutSeconds`, defaulting to 120 seconds and editable in the inspector. While `adInProgress` is set, `Update` compares `Time.realtimeSinceStartup` against the stored start time. Real time is the right clock because the game may pause or scale time while a video plays, and `Time.time` would then stall. Once the limit passes, `Update` logs and calls `EndAd`, then falls through to the normal poll in the same frame. Otherwise it returns before touching `frames`. A value of zero or less disables the timeout, for a maintainer who prefers to trust the callbacks.

The timeout opens one edge case. A Unity Ads `Finished` can arrive after the timeout has already ended the state. It still rewards through `RewardPlayer`, and `EndAd` does nothing new. If a second video had been started in the meantime, that late callback would clear the second video's flag. That requires a callback lagging by minutes, and the consequence is only the early resumption of polling, so I leave it.

Here is a double request on Unity Ads. Under the present lines, the first `ShowAd` sees `IsReady` true, shows, broadcasts false and sets `frames` to 0. A second `ShowAd` in the same frame repeats the `IsReady` check. If it still returns true, `Show` is called again; if not, and Chartboost has a video, a Chartboost video is started as well. Under the new lines, the second call sees `adInProgress` true, logs "Ad already showing. Ignoring request." and returns without showing anything.

Here is a Chartboost video whose playback keeps `Update` running. Today, 31 frames after the show `frames` reaches 31, the poll runs, and if auto-caching has already loaded another video the manager broadcasts `AD_AVAILABLE` true mid-ad. With the change, every `Update` returns early while the flag is set and the 120 seconds have not elapsed, so no true is broadcast. When `didCloseRewardedVideo` fires, `EndAd` sets `frames` to 30 and the very next frame polls and reports the real state.

Nothing outside the class changes. `ShowAd` remains public with the same signature, and the static `SetCustomId` that the server code calls is untouched. The `Awake`, `Start` and `OnDestroy` registration is left as it is, and the placement names and frame-rate values stay the same. The class summary gains a sentence about withholding ads during playback. A test should pin down four things: repeated `ShowAd` calls between `BeginAd` and any callback start exactly one video; no true `AD_AVAILABLE` is broadcast while the flag is set; each result path (finished, skipped, failed, dismiss, close, Chartboost load failure during its own show, timeout) restores the frame rate to thirty and polls on the next frame, or in the same frame for the timeout; and a Chartboost load failure during a Unity Ads video leaves the flag set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows rewarded video through Unity Ads first and Chartboost second, and polls both to tell
-/// listeners whether any ad is ready.
+/// listeners whether any ad is ready. While a video is on screen no ad is reported and further
+/// requests are ignored.
 /// </summary>
 public class AdsManager : MonoBehaviour 
 {
@@ -14,6 +15,27 @@
     private int frames = 30;
     ShowOptions options;
 
+    /// <summary>
+    /// Set when ShowAd starts a video and cleared when that video reports back, so a second
+    /// WATCH_VIDEO cannot stack another ad and polling cannot offer one meanwhile.
+    /// </summary>
+    private bool adInProgress = false;
+
+    /// <summary>
+    /// True when the video in progress came from Chartboost, so a Chartboost load failure only
+    /// ends its own show.
+    /// </summary>
+    private bool adFromChartboost = false;
+
+    private float adStartedAt;
+
+    /// <summary>
+    /// Seconds after which a video that never reported back is treated as over, so one lost
+    /// callback cannot block ads for the rest of the session. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float adTimeoutSeconds = 120f;
+
     void Awake()
     {
         // Registered in Awake so the WATCH_VIDEO listener exists before other objects' Start can
@@ -36,6 +58,19 @@
 
     void Update()
     {
+        if (adInProgress)
+        {
+            // realtimeSinceStartup keeps counting if the game pauses time while the video plays.
+            if (adTimeoutSeconds > 0f && Time.realtimeSinceStartup - adStartedAt > adTimeoutSeconds)
+            {
+                Debug.Log("Ad gave no result in time. Treating it as closed.");
+                EndAd();
+            }
+            else
+            {
+                return;
+            }
+        }
         frames++;
         // Polls about every thirty-one frames, since the counter must pass thirty and then resets
         // to zero.
@@ -53,28 +88,27 @@
 
     public void ShowAd()
     {
-        // Minus one lifts the frame cap while a video plays; every finish, skip, fail, dismiss
-        // and close path sets it back to thirty.
+        if (adInProgress)
+        {
+            Debug.Log("Ad already showing. Ignoring request.");
+            return;
+        }
+        // BeginAd runs before the network is asked to show, so a result callback that arrives at
+        // once still finds the ad marked as in progress and can clear it.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            Application.targetFrameRate = -1;
+            BeginAd(false);
             Debug.Log("Showing UnityAds Video");
             // Appending an empty string turns the numeric user id into the string the ad options
             // take.
             options.gamerSid = PlayerManager.Instance.Player.UserId + "";
             Advertisement.Show("rewardedVideo", options);
-            GlobalEventManager.Broadcast(GlobalEvent.AD_AVAILABLE, false);
-            // Resetting the counter delays the next poll, so the false just sent is not
-            // overwritten at once.
-            frames = 0;
         }
         else if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
-            Application.targetFrameRate = -1;
+            BeginAd(true);
             Debug.Log("Showing Chartboost Video");
             Chartboost.showRewardedVideo(CBLocation.Default);
-            GlobalEventManager.Broadcast(GlobalEvent.AD_AVAILABLE, false);
-            frames = 0;
         }
     }
 
@@ -82,12 +116,34 @@
     {
         Debug.Log("Reward Video Finished. Rewarding player...");
         GlobalEventManager.Broadcast(GlobalEvent.ADS_VEDIO_WATCHED);
-        ResetFrameRate();
         // Requests the next Chartboost video right after a reward so one is ready for the next
         // request.
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
+    void BeginAd(bool fromChartboost)
+    {
+        adInProgress = true;
+        adFromChartboost = fromChartboost;
+        adStartedAt = Time.realtimeSinceStartup;
+        // Minus one lifts the frame cap while a video plays; EndAd sets it back to thirty on
+        // every finish, skip, fail, dismiss, close and timeout path.
+        Application.targetFrameRate = -1;
+        GlobalEventManager.Broadcast(GlobalEvent.AD_AVAILABLE, false);
+    }
+
+    /// <summary>
+    /// Marks the video as over. Safe to call more than once for the same video.
+    /// </summary>
+    void EndAd()
+    {
+        adInProgress = false;
+        adFromChartboost = false;
+        ResetFrameRate();
+        // Polls on the next frame so listeners hear about the next ad without waiting.
+        frames = 30;
+    }
+
     void ResetFrameRate()
     {
         Application.targetFrameRate = 30;
@@ -100,14 +156,15 @@
             case ShowResult.Finished:
                 Debug.Log("UnityAd Finished. Rewarding player...");
                 RewardPlayer();
+                EndAd();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
-                ResetFrameRate();
+                EndAd();
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
-                ResetFrameRate();
+                EndAd();
                 break;
         }
     }
@@ -147,18 +204,23 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("CB didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        // Auto-caching reports load failures too; only a failure during a Chartboost show ends it.
+        if (adInProgress && adFromChartboost)
+        {
+            EndAd();
+        }
     }
 
     void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("CB didDismissRewardedVideo: " + location);
-        ResetFrameRate();
+        EndAd();
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
         Debug.Log("CB didCloseRewardedVideo: " + location);
-        ResetFrameRate();
+        EndAd();
     }
 
     void didClickRewardedVideo(CBLocation location)
